When the option order panel refuses an order type, duration, amount or price, the control jumps back to its earlier value and the user is told nothing. An amount above the maximum is lowered just as silently. In an order-entry screen that is easy to miss, and someone may place an order with a value they did not choose. Please tell the user, next to the control concerned, what was refused and what now applies; for a duration it is enough to say it was set back. The values the controls end up with must stay as they are.

The view model raises a separate event for each kind of refused input, and each handler here does one thing: it puts the control back. ViewModelInvalidAmountSelected assigns _viewModel.Amount to amountOrder, the four price handlers assign the matching view model price, and the order type and duration handlers call UpdateOrderTypeSelector and UpdateDurationTypeSelector. None of them says anything to the user. The restoring is right; what is missing is the explanation.

AmountOrderAmountSelected has the same gap by another route. When the amount is not at or below _viewModel.MaxAmount, the else branch writes the maximum into both the view model and the control. No refusal event is needed for that, so a fix confined to the event handlers would miss the most ordinary case, a user typing too large a number.

Take a maximum of 10 and an entry of 15. Today the comparison 15 <= 10 fails, both sides become 10, and the only trace is that the digits in the box have changed. With the new lines both sides still become 10, and a notice under the amount box reads "Amount 15 is above the maximum and has been set to 10." An entry of exactly 10 still takes the first branch and shows no such notice.

For a price, suppose the order price is 12 and the user picks 13, which the view model refuses. Today priceUpDownOrderPrice returns to 12 without comment. Afterwards it still returns to 12, and the text is "Order price 13 was not accepted and has been set back to 12." I give no reason for the refusal, because nothing in these handlers knows it.

The order of steps matters. The refused value probably exists only in the control at that moment, since the user's choice is read from there and assigned to the view model, as PriceUpDownOrderPricePriceSelected does. So each handler has to read the control before restoring it. The kept value I read from the control after the reset, so the sentence describes what the user actually sees.

The notice goes up last for a second reason. Writing to a control may well raise its own selection event and pass through the view model once more. If that nested pass leads to another refusal, the control then probably already holds the view model's value, both values are equal, and nothing is shown. That is why the shared helper returns early on equality: "10 was not accepted and has been set back to 10" would only confuse.

I pass the two values as object and compare them with object.Equals. One helper then serves amounts, prices and order types without my fixing a numeric type for them, and a NaN compared with a NaN counts as equal, which the != operator on doubles would not give. Both values come from the same property of the same control, so the boxed types match.

The duration is the exception. It is more than one simple value, so there is no single text to quote and no single property whose equality proves that nothing changed. A sentence that the selected order duration was not accepted and has been set back is accurate, and the control shows the rest. I would rather have a plainer message there than compare one part and stay silent when another was the refused one.

For the refused price I use the value's ordinary text rather than the order price formatter. Formatting with BestPriceAllowed probably moves a value to a permitted price, and a message quoting a neighbour of what was entered would mislead exactly when the precise figure is the problem. The cost is that an instrument with a special price notation may be shown in plain decimals, which I accept in a short notice.

As for where to show it, a message box would interrupt order entry and demand a click for every slip. An error icon would fit a state that is still wrong, but by the time we speak the control already holds a value from the view model. A ToolTip placed at the lower edge of the control points at the right field, takes no input and goes away by itself. I choose five seconds, long enough to read one sentence. If the user enters a good value sooner, the old notice can linger for the rest of that time; it remains a true statement about the earlier entry.

One ToolTip serves all the controls, so two refusals in quick succession need care. I remember the control that last carried a notice and hide that one before showing the next. This keeps a single sentence on screen and gives the new one its own full time instead of depending on what was started for the previous control. A control that is not visible gets no notice, because a floating text with no field above it explains nothing; that also keeps things quiet while the panel is still being set up and is not on screen.

The ToolTip is a component with a window of its own, so it must be released with the panel. I tie it to the panel's Disposed event in the constructor, directly after InitializeComponent, which keeps the creation and the release of the object in one place. The constructor comment says that only the controls are built there, so it needs a word about this, and the comments on the refusal handlers, the clamping and the file as a whole should mention the notice too.

Nothing changes for the module that hosts this panel. It creates the area with a parameterless constructor and then calls InitializeViewModels, InitializeValidation and EnableControls, and all of those keep their signatures. What remains to be checked is whether the host already reacts to the same refusal events with a message of its own, because then the user would read about one refusal twice. The event arguments probably carry a text as well, but whether it is meant for users has to be checked first, so I leave it unread.

Tests should pin the end values first: an entry of 15 against a maximum of 10 leaves 10 in both the view model and the control, and a refused price leaves the view model's price in the control. Then the texts: the refused and the kept value appear in that order, an equal pair produces no notice, and a refusal on a hidden control restores the value without showing anything. Two refusals on different controls, one right after the other, should leave only the second notice on screen, and that one should disappear after its own time.

@@ -5,7 +5,8 @@
  * controls. InitializeViewModels is the entry point: it stores the trade logic, subscribes to the
  * view model, builds the order summary and margin panel view models, sets up allocation and then
  * fills the controls. When the view model rejects a selection, its event resets the matching
- * control to the view model's current value. UpdateHeight keeps the collapsible panel's expanded
+ * control to the view model's current value, and a short notice below that control tells the user
+ * what was not accepted. UpdateHeight keeps the collapsible panel's expanded
  * height equal to the sum of its parts whenever one of them resizes, collapses or is shown or
  * hidden. The trade logic's NetOrders and the view model's NetPosition together drive the to-cover
  * amount shown on the amount selector.
@@ -22,13 +23,23 @@
 {
     public partial class OptionOrdersArea : UserControl
     {
-        /// <summary>
-        /// Only the controls are built here; the designer-wired handlers read _viewModel, so
-        /// InitializeViewModels has to run before any of them fire.
+        // How long a rejection notice stays on screen, in milliseconds.
+        private const int RejectionNoticeDuration = 5000;
+
+        private readonly ToolTip _rejectionNotice = new ToolTip();
+
+        // The control that last received a rejection notice, or null if there was none.
+        private Control _rejectedControl;
+
+        /// <summary>
+        /// Only the controls are built here, and the rejection notice is tied to their lifetime.
+        /// The designer-wired handlers read _viewModel, so InitializeViewModels has to run before
+        /// any of them fire.
         /// </summary>
         public OptionOrdersArea()
         {
             InitializeComponent();
+            Disposed += delegate { _rejectionNotice.Dispose(); };
         }
 
         /// <summary>
@@ -448,20 +459,30 @@
         /// <summary>
         /// Rejected selections are undone by rebuilding the order type selector from the view
         /// model; the duration, amount and price handlers below do the same for their controls.
+        /// The rejected value is read before the control is reset, because the reset overwrites
+        /// it, and the notice is shown last so that it names the value the control ends up with.
         /// </summary>
         private void ViewModelInvalidOrderTypeSelected(object sender, MessageEventArgs e)
         {
+            var rejectedOrderType = orderTypeSelector.OrderType;
             UpdateOrderTypeSelector();
-        }
-
+            ShowValueRejection(orderTypeSelector, "Order type", rejectedOrderType, orderTypeSelector.OrderType);
+        }
+
+        /// <summary>
+        /// A duration is more than one simple value, so the notice does not quote it.
+        /// </summary>
         private void ViewModelInvalidDurationTypeSelected(object sender, MessageEventArgs e)
         {
             UpdateDurationTypeSelector();
+            ShowRejection(orderDurationSelector, "The selected order duration was not accepted and has been set back.");
         }
 
         private void ViewModelInvalidAmountSelected(object sender, MessageEventArgs e)
         {
+            var rejectedAmount = amountOrder.Amount;
             amountOrder.Amount = _viewModel.Amount;
+            ShowValueRejection(amountOrder, "Amount", rejectedAmount, amountOrder.Amount);
         }
 
         private void ButtonPlaceOrderClick(object sender, EventArgs e)
@@ -476,7 +497,8 @@
 
         /// <summary>
         /// Amounts above the maximum are clamped in both places. With a maximum of 10 and an entry
-        /// of 15, the view model and the control are both set to 10.
+        /// of 15, the view model and the control are both set to 10, and a notice names both
+        /// numbers so the lowered amount is not overlooked.
         /// </summary>
         private void AmountOrderAmountSelected(object sender, EventArgs e)
         {
@@ -486,28 +508,38 @@
             }
             else
             {
+                var enteredAmount = amountOrder.Amount;
                 amountOrder.Amount = _viewModel.Amount = _viewModel.MaxAmount;
+                ShowRejection(amountOrder, string.Format("Amount {0} is above the maximum and has been set to {1}.", enteredAmount, amountOrder.Amount));
             }
         }
 
         private void ViewModelInvalidStopLimitPriceSelected(object sender, MessageEventArgs e)
         {
+            var rejectedPrice = priceUpDownStopLimit.Price;
             priceUpDownStopLimit.Price = _viewModel.PriceLevel2;
+            ShowValueRejection(priceUpDownStopLimit, "Stop limit price", rejectedPrice, priceUpDownStopLimit.Price);
         }
 
         private void ViewModelInvalidPriceDistancePriceSelected(object sender, MessageEventArgs e)
         {
+            var rejectedPrice = priceUpDownPriceDistance.Price;
             priceUpDownPriceDistance.Price = _viewModel.TrailingStopPriceDistance;
+            ShowValueRejection(priceUpDownPriceDistance, "Price distance", rejectedPrice, priceUpDownPriceDistance.Price);
         }
 
         private void ViewModelInvalidTrailingStepPriceSelected(object sender, MessageEventArgs e)
         {
+            var rejectedPrice = priceUpDownTrailingStep.Price;
             priceUpDownTrailingStep.Price = _viewModel.TrailingStopPriceChangeThreshold;
+            ShowValueRejection(priceUpDownTrailingStep, "Trailing step", rejectedPrice, priceUpDownTrailingStep.Price);
         }
 
         private void ViewModelInvalidOrderPriceSelected(object sender, MessageEventArgs e)
         {
+            var rejectedPrice = priceUpDownOrderPrice.Price;
             priceUpDownOrderPrice.Price = _viewModel.OrderPrice;
+            ShowValueRejection(priceUpDownOrderPrice, "Order price", rejectedPrice, priceUpDownOrderPrice.Price);
         }
 
         /// <summary>
@@ -531,6 +563,43 @@
             Enabled = IsTradeLogicPropertyChangeAllowed;
         }
 
+        /// <summary>
+        /// Names the rejected value and the one the control shows instead. Equal values mean the
+        /// reset changed nothing, so no notice is shown. Prices are quoted as they were entered and
+        /// not through the order price formatting, which could show a nearby allowed price.
+        /// </summary>
+        private void ShowValueRejection(Control control, string valueName, object rejectedValue, object keptValue)
+        {
+            if (object.Equals(rejectedValue, keptValue))
+            {
+                return;
+            }
+
+            ShowRejection(control, string.Format("{0} {1} was not accepted and has been set back to {2}.", valueName, rejectedValue, keptValue));
+        }
+
+        /// <summary>
+        /// Shows the message at the lower edge of the control for a limited time. An earlier notice
+        /// is hidden first, so only the latest one is on screen; a control that is not visible gets
+        /// no notice.
+        /// </summary>
+        private void ShowRejection(Control control, string message)
+        {
+            if (_rejectedControl != null)
+            {
+                _rejectionNotice.Hide(_rejectedControl);
+                _rejectedControl = null;
+            }
+
+            if (!control.Visible)
+            {
+                return;
+            }
+
+            _rejectedControl = control;
+            _rejectionNotice.Show(message, control, 0, control.Height, RejectionNoticeDuration);
+        }
+
         private void PriceUpDownOrderPricePriceSelected(object sender, EventArgs e)
         {
             _viewModel.OrderPrice = priceUpDownOrderPrice.Price;
